Some French, Spanish and Italian interface wording is misleading or awkward. The tempo labels "Gemessen" and "Moderat" come out as the same word in all three languages, so a user cannot tell the two apart. Spanish gives "Bewegt" as fast, Italian gives "Drängend" as incisive, and the Spanish "GUT GEEIGNET" rating is not idiomatic. The library analysis subtitle and its empty-state message also name the same run differently, and their French versions are incomplete. Please correct these texts and keep the profile translations easy to compare with their German keys. German and English wording must stay as it is.

The profile labels are translated by position: a German key has its counterpart at the same place in the row for the selected language. "Gemessen" and "Moderat" are separate keys, three places apart, and English keeps them apart as "Measured" and "Moderate". The other three rows do not. French has "Modéré" in both places, Spanish "Moderado" and Italian "Moderato". Two different tempo settings therefore read identically in a result profile, and the user has no way of knowing which one is meant.

The neighbouring tempo words have a milder form of the same trouble. Spanish renders "Bewegt" as "Rápido", which simply means fast, while French has "Animé" and Italian has "Mosso", both about lively motion. Italian renders "Drängend" as "Incisivo", which describes sharpness and not urgency, where French says "Pressant" and Spanish "Urgente". I choose "Mesuré", "Pausado" and "Misurato" for "Gemessen", "Animado" for the Spanish "Bewegt" and "Pressante" for the Italian "Drängend". "Moderat" keeps its present translations, since those already fit, and none of the new words repeats another entry in its row.

Taking "Gemessen" with Spanish selected, the present table gives "Moderado", and "Moderat" gives "Moderado" as well. With the new wording the first becomes "Pausado" and the second stays "Moderado". In Italian, "Drängend" goes from "Incisivo" to "Pressante", while "Treibend" stays "Incalzante"; that is why I do not use "Incalzante" for "Drängend", tempting as it is, because it would create a fresh collision.

These duplicates are easy to overlook because each language is one very long line, and checking a word means counting commas against the keys. I wrap every row at the same entries as the key list, so the last line of each block starts with the counterpart of "Gemessen", just as the last key line does. A dictionary keyed by the German word would remove the positional dependency altogether, but that reworks the lookup for what is a wording problem. Matching line breaks make the table reviewable and leave its shape, row order and entry count of 26 alone. The comment above the table should state the wrapping so that the next person keeps it.

The rating texts need one correction. In Spanish, "SEHR GUT GEEIGNET" is "MUY ADECUADO", "GEEIGNET" is "ADECUADO", and the step between them is "BIEN ADECUADO", a word-for-word rendering that a Spanish reader would not write. "BASTANTE ADECUADO" is natural and still sits between the other two. Raising the middle step to "MUY ADECUADO" would force a new top step as well, so I leave its neighbours untouched. The result cards pass their recommendation through this method, so the better wording reaches them directly.

The two sentences about the library analysis should speak of the same thing. The subtitle calls the run "calcul", "cálculo" and "calcolo", while the message for missing diagnostic cards calls it "analyse", "análisis" and "analisi". I settle on the calculation terms, because the German subtitle says "Berechnungslaufs". The French subtitle also drops the word "internal" that the other languages carry, and the French message is a clipped phrase without a verb, so both become complete. The subtitle arm sits shallower than its neighbours; I align it while I am there and give the long message the same one-language-per-line layout.

Nothing that callers pass in changes. The German keys remain exactly as they are, which matters because they are matched as literal text, and the English row and English sentences keep every word. What a caller does notice is the different French, Spanish or Italian text coming back. The wizard upper-cases the translated direction for display, and the accented capitals in the genre entries are not affected. I expect the translated words are only displayed, but it is still worth checking that no other code compares against one of the replaced words.

A test should pin that "Gemessen" and "Moderat" give different results in each of the four translated languages, and more generally that no row contains the same word twice. It should also hold each row to 26 entries, since a word lost while wrapping would shift everything after it. An anchor near the end, such as "Extrem dicht" giving "Très dense", "Muy denso" and "Molto denso", would expose such a shift at once.

@@ -37,21 +37,24 @@
             "TECHNISCHE AUSGABE" => language == "en" ? "TECHNICAL OUTPUT" : language == "fr" ? "SORTIE TECHNIQUE" : language == "es" ? "SALIDA TÉCNICA" : language == "it" ? "OUTPUT TECNICO" : source,
             "ENGINE-DIAGNOSE" => language == "en" ? "ENGINE DIAGNOSTICS" : language == "fr" ? "DIAGNOSTIC MOTEUR" : language == "es" ? "DIAGNÓSTICO DEL MOTOR" : language == "it" ? "DIAGNOSTICA MOTORE" : source,
             " – TECHNISCHE LIBRARY-ANALYSE" => language == "en" ? " – TECHNICAL LIBRARY ANALYSIS" : language == "fr" ? " – ANALYSE TECHNIQUE DES BIBLIOTHÈQUES" : language == "es" ? " – ANÁLISIS TÉCNICO DE BIBLIOTECAS" : language == "it" ? " – ANALISI TECNICA DELLE LIBRERIE" : source,
-        "Library für Library: echte Scores, Treffer, Patch-Auswahl und interne Diagnose des aktuellen Berechnungslaufs." => language == "en" ? "Library by library: actual scores, matches, patch selection and internal diagnostics for the current run." :
-            language == "fr" ? "Bibliothèque par bibliothèque : scores réels, correspondances, choix des patchs et diagnostic du calcul actuel." :
-            language == "es" ? "Biblioteca por biblioteca: puntuaciones reales, coincidencias, selección de parches y diagnóstico interno del cálculo actual." :
-            language == "it" ? "Libreria per libreria: punteggi reali, corrispondenze, selezione patch e diagnostica interna del calcolo attuale." : source,
+            "Library für Library: echte Scores, Treffer, Patch-Auswahl und interne Diagnose des aktuellen Berechnungslaufs." => language == "en" ? "Library by library: actual scores, matches, patch selection and internal diagnostics for the current run." :
+                language == "fr" ? "Bibliothèque par bibliothèque : scores réels, correspondances, choix des patchs et diagnostic interne du calcul actuel." :
+                language == "es" ? "Biblioteca por biblioteca: puntuaciones reales, coincidencias, selección de parches y diagnóstico interno del cálculo actual." :
+                language == "it" ? "Libreria per libreria: punteggi reali, corrispondenze, selezione patch e diagnostica interna del calcolo attuale." : source,
             "BESTER PATCH" => language == "en" ? "BEST PATCH" : language == "fr" ? "MEILLEUR PATCH" : language == "es" ? "MEJOR PARCHE" : language == "it" ? "PATCH MIGLIORE" : source,
             "Passende Patches  " => language == "en" ? "Matching patches  " : language == "fr" ? "Patchs correspondants  " : language == "es" ? "Parches compatibles  " : language == "it" ? "Patch compatibili  " : source,
             "Sehr gut  " => language == "en" ? "Very good  " : language == "fr" ? "Très bon  " : language == "es" ? "Muy bueno  " : language == "it" ? "Molto buono  " : source,
             "Perfekt  " => language == "en" ? "Perfect  " : language == "fr" ? "Parfait  " : language == "es" ? "Perfecto  " : language == "it" ? "Perfetto  " : source,
             "SEHR GUT GEEIGNET" => language == "en" ? "HIGHLY SUITABLE" : language == "fr" ? "TRÈS ADAPTÉ" : language == "es" ? "MUY ADECUADO" : language == "it" ? "MOLTO ADATTO" : source,
-            "GUT GEEIGNET" => language == "en" ? "WELL SUITED" : language == "fr" ? "BIEN ADAPTÉ" : language == "es" ? "BIEN ADECUADO" : language == "it" ? "BEN ADATTO" : source,
+            "GUT GEEIGNET" => language == "en" ? "WELL SUITED" : language == "fr" ? "BIEN ADAPTÉ" : language == "es" ? "BASTANTE ADECUADO" : language == "it" ? "BEN ADATTO" : source,
             "PERFEKTE WAHL" => language == "en" ? "PERFECT CHOICE" : language == "fr" ? "CHOIX PARFAIT" : language == "es" ? "ELECCIÓN PERFECTA" : language == "it" ? "SCELTA PERFETTA" : source,
             "GEEIGNET" => language == "en" ? "SUITABLE" : language == "fr" ? "ADAPTÉ" : language == "es" ? "ADECUADO" : language == "it" ? "ADATTO" : source,
             "LibraryID " => language == "en" ? "Library ID " : language == "fr" ? "ID bibliothèque " : language == "es" ? "ID biblioteca " : language == "it" ? "ID libreria " : source,
             "ROHDATEN" => language == "en" ? "RAW DATA" : language == "fr" ? "DONNÉES BRUTES" : language == "es" ? "DATOS BRUTOS" : language == "it" ? "DATI GREZZI" : source,
-            "Für diesen Lauf konnten keine Library-Diagnosekarten erzeugt werden." => language == "en" ? "No library diagnostic cards could be generated for this run." : language == "fr" ? "Aucune fiche de diagnostic de bibliothèque générée pour cette analyse." : language == "es" ? "No se pudieron generar tarjetas de diagnóstico de bibliotecas para este análisis." : language == "it" ? "Non è stato possibile generare schede diagnostiche delle librerie per questa analisi." : source,
+            "Für diesen Lauf konnten keine Library-Diagnosekarten erzeugt werden." => language == "en" ? "No library diagnostic cards could be generated for this run." :
+                language == "fr" ? "Aucune fiche de diagnostic de bibliothèque n'a pu être générée pour ce calcul." :
+                language == "es" ? "No se pudieron generar tarjetas de diagnóstico de bibliotecas para este cálculo." :
+                language == "it" ? "Non è stato possibile generare schede diagnostiche delle librerie per questo calcolo." : source,
             _ => source
         };
     }
@@ -76,13 +79,35 @@
             "Gemessen","Bewegt","Drängend","Moderat","Klar","Offen","Dicht","Extrem dicht"
         };
         // Rows are ordered English, French, Spanish, Italian, matching the index chosen below, and
-        // each row holds 26 entries.
+        // each row holds 26 entries. The rows wrap at the same entries as the German keys, so a
+        // translation stands on the same line of its block as its key. Different keys need
+        // different words within a row, otherwise two selections look the same to the user.
         var translations = new[]
         {
-            new[] { "Historical","Action","Drama","Fantasy","Mystery","Documentary","Emotional","Medium","Intimate","Large","Monumental","Flowing","Powerful","Driving","Rhythmic","Pulsing","Static / Threatening","Slow","Measured","Moving","Urgent","Moderate","Clear","Open","Dense","Very dense" },
-            new[] { "Historique","Action","Drame","Fantastique","Mystère","Documentaire","Émotionnel","Moyenne","Intime","Grande","Monumentale","Fluide","Puissant","Entraînant","Rythmique","Pulsant","Statique / Menaçant","Lent","Modéré","Animé","Pressant","Modéré","Clair","Ouvert","Dense","Très dense" },
-            new[] { "Histórico","Acción","Drama","Fantasía","Misterio","Documental","Emocional","Media","Íntima","Grande","Monumental","Fluido","Contundente","Impulsor","Rítmico","Pulsante","Estático / Amenazante","Lento","Moderado","Rápido","Urgente","Moderado","Claro","Abierto","Denso","Muy denso" },
-            new[] { "Storico","Azione","Dramma","Fantasy","Mistero","Documentario","Emotivo","Media","Intima","Grande","Monumentale","Fluido","Potente","Incalzante","Ritmico","Pulsante","Statico / Minaccioso","Lento","Moderato","Mosso","Incisivo","Moderato","Chiaro","Aperto","Denso","Molto denso" }
+            new[]
+            {
+                "Historical","Action","Drama","Fantasy","Mystery","Documentary","Emotional","Medium","Intimate","Large",
+                "Monumental","Flowing","Powerful","Driving","Rhythmic","Pulsing","Static / Threatening","Slow",
+                "Measured","Moving","Urgent","Moderate","Clear","Open","Dense","Very dense"
+            },
+            new[]
+            {
+                "Historique","Action","Drame","Fantastique","Mystère","Documentaire","Émotionnel","Moyenne","Intime","Grande",
+                "Monumentale","Fluide","Puissant","Entraînant","Rythmique","Pulsant","Statique / Menaçant","Lent",
+                "Mesuré","Animé","Pressant","Modéré","Clair","Ouvert","Dense","Très dense"
+            },
+            new[]
+            {
+                "Histórico","Acción","Drama","Fantasía","Misterio","Documental","Emocional","Media","Íntima","Grande",
+                "Monumental","Fluido","Contundente","Impulsor","Rítmico","Pulsante","Estático / Amenazante","Lento",
+                "Pausado","Animado","Urgente","Moderado","Claro","Abierto","Denso","Muy denso"
+            },
+            new[]
+            {
+                "Storico","Azione","Dramma","Fantasy","Mistero","Documentario","Emotivo","Media","Intima","Grande",
+                "Monumentale","Fluido","Potente","Incalzante","Ritmico","Pulsante","Statico / Minaccioso","Lento",
+                "Misurato","Mosso","Pressante","Moderato","Chiaro","Aperto","Denso","Molto denso"
+            }
         };
         // Any code other than "de", "en", "fr" or "es" selects row 3, the Italian row.
         var index = language == "en" ? 0 : language == "fr" ? 1 : language == "es" ? 2 : 3;
